Dialogue lines treat settings that were never really filled in as if they were real. A speed modifier stored as zero is handed out as a divisor for the typing delay, a ticked set duration with no time behind it makes the text appear with no typing pace, and an event name holding only spaces counts as an event to raise or wait for, which can leave a line hanging. Such values should count as not set: normal speed, normal typing, no event. Lines with usable values, including event names exactly as typed, must behave as they do now.

DialogueLine is filled in by hand in the inspector, and its properties pass the stored fields straight through. SpeedModifier returns speedModifier, HasSetDuration returns the tick box, and the three event names come out as typed. Nothing between the asset and the playback code asks whether a value can be used, so a setting that is blank in practice still steers the line.

The speed modifier is the sharpest case. The field comment says it divides the per-character delay, so zero is the one value it must never have. The Range attribute from 0.1 to 2 looks like protection, but it only governs the inspector slider. It does not touch what is already stored, what a script writes into the field, or a list element that the editor creates with zeroed fields, which Unity can do for serializable classes. The initializer of 1 does not help once a zero has been stored over it.

Take a base delay of 0.05 seconds and a stored modifier of 0. Today SpeedModifier gives 0, and DialogueManager multiplies it by a boss modifier, so the product is still 0. Dividing 0.05 by that in floating point raises no error; it gives infinity, and a wait of that length never ends. If the property reads a non-positive value as 1, the same line gets its ordinary 0.05 seconds before any boss modifier. A stored 0.5 still comes out as 0.5 and doubles the delay as documented.

The set duration has the opposite symptom. The time is split evenly over the parsed characters, so 3 seconds over 60 characters gives 0.05 each. If someone ticks hasSetDuration and leaves setDuration at its default of 0, the same 60 characters get 0 seconds each and the pacing is gone. A negative number is no better. With HasSetDuration true only when the box is ticked and the time is above zero, that line falls back to the speed-based delay, while the 3 second line is unaffected. Someone could have used a zero duration on purpose to show text at once, but the field comment describes a total typing time and gives zero no special meaning, so I treat it as unfilled.

Event names fail in a quieter way. DialogueManager decides whether there is an event by checking that the name's length is above 0, and it looks at WaitForEvent before WaitForClick. A single space left in the waitForEvent box has length 1, so the line waits for an event named with one space and ignores the click setting. Probably nothing ever raises that name, and the dialogue sits there. In the start or end field the same space makes the manager raise a meaningless event. It is a hard mistake to spot, because the box looks empty in the inspector.

I want all of this settled in the properties and not in the manager. The manager already asks sensible questions: is there a set duration, is the name non-empty, what is the speed. What is wrong is the answers. If the line answers truthfully, every reader of it benefits and the length checks work unchanged. The alternative of rewriting the fields after deserialization would alter data held in memory, could find its way back into assets, and would miss values assigned to the fields later. Reading through the property covers every route by which a value arrives.

For the speed I considered clamping to the slider's range, since 0.1 and 2 are right there on the field. I decide against it for two reasons. A zero clamped to 0.1 would type ten times slower than normal, which is hardly what an unfilled setting means. And a stored value such as 3 works today, so pulling it down to 2 would change the pace of a line that has no problem. Only values that cannot serve as a divisor are replaced. Testing for greater than zero, and not for equality with zero, also sends negative numbers and not-a-number to the default.

For names I am equally careful not to trim. A name with a trailing space may be matched by a listener that carries the same space, and stripping it here would break a pair that works today. So a name with any visible character is returned exactly as typed, and only one made entirely of white space becomes empty. The three names share one small private helper, so the rule cannot drift between start, end and wait.

The default speed of 1 now matters in three spots: the field initializer, the fallback, and the reset in InitItemDialogueLine. I give it one named constant so they stay in step. Item description lines keep the same speed of 1, and they already clear hasSetDuration, so they still type by speed. The constant is private and is not serialized, so stored assets keep their shape.

Some comments need care as well. The one on speedModifier says it is ignored when hasSetDuration is true, which stops being accurate for a ticked box with no time, so it has to refer to the property. The setDuration and waitForEvent comments should say what zero and blank mean, because those fields are where an author or the next maintainer will look. FixedTimeToWaitAtEnd I leave alone: zero is a legitimate value on its slider, and it simply means no lingering.

Tests should pin both sides of each rule. A stored speed of 0 or -1 reads as 1, while 0.1, 0.5 and 3 read back unchanged. A ticked box with 0 reports no set duration, with 3 it reports one, and an unticked box with 3 reports none. For each of the three names, empty and space-only values read as empty, and a name with a trailing space keeps it. One playback check is worth adding: a line with a space in waitForEvent and waitForClick on should finish on a click.

@@ -16,18 +16,30 @@
     [Serializable]
     public class DialogueLine
     {
+        /// <summary>
+        /// Speed used when speedModifier holds no usable value; it leaves the typing delay as it is.
+        /// </summary>
+        private const float DefaultSpeedModifier = 1f;
+
         [SerializeField] private string key = "";
         /// <summary>
         /// Divides the per-character typing delay, so 2 halves it and 0.5 doubles it; it is ignored
-        /// when hasSetDuration is true.
+        /// when HasSetDuration is true. The range only binds the inspector slider, so stored data
+        /// can still hold 0, which SpeedModifier reads as not filled in.
         /// </summary>
-        [SerializeField, Range(0.1f, 2f)] private float speedModifier = 1f;
+        [SerializeField, Range(0.1f, 2f)] private float speedModifier = DefaultSpeedModifier;
         /// <summary>
         /// Seconds to linger after typing; used only when the line waits neither for an event nor
         /// for a click.
         /// </summary>
         [SerializeField, Range(0f, 10f)] private float fixedTimeToWaitAtEnd = 1f;
+        /// <summary>
+        /// Event raised as the line starts. A blank name, spaces included, means no event.
+        /// </summary>
         [SerializeField] private string startEventName = "";
+        /// <summary>
+        /// Event raised once the line is over. A blank name, spaces included, means no event.
+        /// </summary>
         [SerializeField] private string endEventName = "";
         [SerializeField] private AudioClip voiceLine;
         [SerializeField] private CharacterEmotion characterEmotion;
@@ -36,27 +48,60 @@
         [SerializeField] private bool hasSetDuration;
         /// <summary>
         /// Total typing time for the whole line, split evenly over the parsed characters, for
-        /// example 3 s over 60 characters gives 0.05 s each.
+        /// example 3 s over 60 characters gives 0.05 s each. Zero or less gives no time to split, so
+        /// the line then types at its normal speed even when hasSetDuration is ticked.
         /// </summary>
         [SerializeField] private float setDuration;
         /// <summary>
-        /// When not empty, this takes precedence over waitForClick.
+        /// When not blank, this takes precedence over waitForClick. A name made only of spaces counts
+        /// as blank, because waiting for such a name would leave the line hanging.
         /// </summary>
         [SerializeField] private string waitForEvent = "";
         
         public string Key => key;
         public string Content { get; private set; }
-        public float SpeedModifier => speedModifier;
+        /// <summary>
+        /// Always above zero, because the typing delay is divided by it. A stored value that is zero,
+        /// negative or not a number is read as the default speed; anything else is passed through,
+        /// even outside the slider's range.
+        /// </summary>
+        public float SpeedModifier => speedModifier > 0f ? speedModifier : DefaultSpeedModifier;
         public float FixedTimeToWaitAtEnd => fixedTimeToWaitAtEnd;
-        public string StartEventName => startEventName;
-        public string EndEventName => endEventName;
+        /// <summary>
+        /// Empty when the line raises no event at its start.
+        /// </summary>
+        public string StartEventName => EmptyIfBlank(startEventName);
+        /// <summary>
+        /// Empty when the line raises no event at its end.
+        /// </summary>
+        public string EndEventName => EmptyIfBlank(endEventName);
         public AudioClip VoiceLine => voiceLine;
         public CharacterEmotion CharacterEmotion => characterEmotion;
         public bool IsCenterAligned => isCenterAligned;
         public bool WaitForClick => waitForClick;
-        public bool HasSetDuration => hasSetDuration;
+        /// <summary>
+        /// True only when the line asks for a set duration and setDuration holds a time above zero.
+        /// When false, typing follows SpeedModifier, also for a ticked box with no time filled in.
+        /// </summary>
+        public bool HasSetDuration => hasSetDuration && setDuration > 0f;
+        /// <summary>
+        /// Total typing time in seconds; only meaningful while HasSetDuration is true.
+        /// </summary>
         public float SetDuration => setDuration;
-        public string WaitForEvent => waitForEvent;
+        /// <summary>
+        /// Empty when the line does not wait for an event, so that WaitForClick decides how it ends.
+        /// </summary>
+        public string WaitForEvent => EmptyIfBlank(waitForEvent);
+
+        /// <summary>
+        /// Gives an empty string for a name made only of white space, so that checks on its length
+        /// treat it as not filled in. Any other name is returned exactly as typed, since whoever
+        /// raises or listens for the event has to match it.
+        /// </summary>
+        private static string EmptyIfBlank(string eventName)
+        {
+            return string.IsNullOrWhiteSpace(eventName) ? "" : eventName;
+        }
 
         /// <summary>
         /// Turning off click waiting makes item lines end after FixedTimeToWaitAtEnd, which keeps
@@ -68,7 +113,7 @@
             this.voiceLine = voiceLine;
             this.characterEmotion = characterEmotion;
             
-            speedModifier = 1f;
+            speedModifier = DefaultSpeedModifier;
             waitForClick = false;
             isCenterAligned = false;
             hasSetDuration = false;
